The single-mesh overload of DetermineBoxSize adds a QuadTreeItem to the renderer's own object, but then looks for that item on the container's object. When the container and the renderer are on different objects, the lookup returns nothing and setup throws. The container is then never told which cells it is in, so its box never shows. Teardown has the same blind spot: on destroy, the container only releases an item that sits on its own object. The container should listen to exactly the items it set up, wherever they are, and release all of them when it is destroyed.

The single-renderer path of DetermineBoxSize creates the QuadTreeItem with MR.gameObject.AddComponent, so the item lives on the renderer's object. DetermineParentQuads then calls GetComponent<QuadTreeItem>() on the container's own object and registers FoundParent and LostParent on whatever it gets back. The comment above that lookup already admits it only works when the container and the renderer share an object. Otherwise QTD is null and the next line throws a NullReferenceException.

Take a container on object A and a renderer with a collider on child B. Today the item goes onto B, the lookup on A returns null and the call throws. FoundParent is never wired, so _quadTreeParentDictionary stays empty. EnableCheck then takes its Count == 0 branch and keeps the box disabled forever.

Now take the case where the container does sit on the renderer's object and that object already carries a QuadTreeItem. AddComponent creates a second item. GetComponent will probably return the older one, so the listeners end up on the wrong item.

RemoveListeners repeats the same assumption. It asks GetComponent for a single item on the container's object. So in the single-renderer case with separate objects, nothing is released. In the multi-renderer case, where the items are children found by GetComponentsInChildren, nothing is released either. If such an item outlives the container, for example after being reparented while grabbed, it keeps invoking delegates into a destroyed component.

The root cause is that the container never remembers which items it registered with. It tries to find them again by position in the hierarchy, and that guess is wrong in both directions. I want the container to keep its own record of the items it registered with. The single-renderer overload already holds the exact QuadTreeItem in QTI, so it can pass that reference to DetermineParentQuads instead of searching for it. DetermineParentQuads is private, so changing its signature affects no other file.

I considered calling GetComponentInChildren or MR.GetComponent inside DetermineParentQuads. That would still rebuild by search what the caller already holds, and it would still pick the wrong item when an object carries two. Passing the reference is simpler and exact. For the multi-renderer overload I keep GetComponentsInChildren in DetermineChildQuads, so which items get registered does not change. Both paths now go through one registration step that adds the two listeners and records the item in a list.

That registration step skips an item already in the list. Registering the same item twice would make FoundParent count every cell entry twice, while LostParent would likewise run twice on every exit. If DetermineBoxSize ran twice on one container, the counts would then be doubled. RemoveListeners walks the recorded list and calls RemoveListeners(FoundParent, LostParent) on each item that still exists, using the Unity null check so destroyed items are skipped. It then clears the list. OnDestroy keeps calling RemoveListeners, so teardown now covers every item in both overloads, not just one on the container's object.

The early return for a renderer without a collider stays the same: no item is created and nothing is recorded. With the change, the A/B example registers on B's item. When B enters a cell, FoundParent adds that cell with a count of 1 and calls AddQuadTreeBox. Later EnableCheck finds a non-empty dictionary and can turn the box on when no cell is showing meshes. The public methods EnableCheck, DisableCheck, ForceReset and both DetermineBoxSize overloads keep their signatures, so the quad tree and the grab and manipulation code that iterate containers are unaffected.

A test should place a container on a parent object and call the single-renderer overload with a collider-bearing child renderer. It should check that setup does not throw. It should then simulate the item finding a QuadTree and check that the container is added to that cell. Another test should destroy the container and check that the child item no longer calls back into it. A third should call DetermineChildQuads twice and check that one cell entry still counts once.

@@ -20,6 +20,9 @@
         //Only store Quad Tree parents and how many times a reference has to placed in a Quad Tree parent
         Dictionary<QuadTree, int> _quadTreeParentDictionary = new Dictionary<QuadTree, int>();
 
+        //Quad Tree Items whose found/lost events this container listens to, so they can be released again
+        List<QuadTreeItem> _registeredItems = new List<QuadTreeItem>();
+
         /// <summary>
         /// Determines the size of the Quad Tree Box Renderer indicator from the size of a CAD Models meshes at setup and 
         /// instantiates it as a child of this container
@@ -84,9 +87,23 @@
             {
                 // Every item under this container reports to the same pair of counters, which is
                 // what makes the reference count above work.
-                QTD.ParentFoundListener(FoundParent);
-                QTD.ParentLostListener(LostParent);
-            }
+                RegisterItem(QTD);
+            }
+        }
+
+        /// <summary>
+        /// Register this container's listeners with a Quad Tree Item once and remember it for removal
+        /// </summary>
+        /// <param name="QTD">Quad Tree Item to listen to</param>
+        void RegisterItem(QuadTreeItem QTD)
+        {
+            // Registering twice would count every cell entry twice and keep the box in cells it has left.
+            if (QTD == null || _registeredItems.Contains(QTD))
+                return;
+
+            QTD.ParentFoundListener(FoundParent);
+            QTD.ParentLostListener(LostParent);
+            _registeredItems.Add(QTD);
         }
 
         /// <summary>
@@ -122,19 +139,18 @@
             _boxObject.transform.localPosition = _newMeshBounds.center;
             _boxObject.transform.SetParent(transform);
 
-            DetermineParentQuads();
-        }
-
-        /// <summary>
-        /// Register information with parent Quad Tree Item component
-        /// </summary>
-        void DetermineParentQuads()
-        {
-            // This overload adds the item to the renderer's own object, so it is only found here
-            // when this container sits on that same object.
-            var QTD = GetComponent<QuadTreeItem>();
-            QTD.ParentFoundListener(FoundParent);
-            QTD.ParentLostListener(LostParent);
+            DetermineParentQuads(QTI);
+        }
+
+        /// <summary>
+        /// Register information with the Quad Tree Item created for the single CAD Model mesh
+        /// </summary>
+        /// <param name="QTD">Quad Tree Item added to the renderer's object</param>
+        void DetermineParentQuads(QuadTreeItem QTD)
+        {
+            // The item lives on the renderer's own object, which need not be the object this
+            // container sits on, so it is registered directly rather than looked up here.
+            RegisterItem(QTD);
         }
 
         /// <summary>
@@ -142,12 +158,15 @@
         /// </summary>
         void RemoveListeners()
         {
-            //Clear if single Quad Tree references exist
-            var QTD = GetComponent<QuadTreeItem>();
-            if (QTD)
-            {
-                QTD.RemoveListeners(FoundParent, LostParent);
-            }
+            //Clear every Quad Tree Item this container registered with, wherever it sits
+            foreach (var QTD in _registeredItems)
+            {
+                if (QTD)
+                {
+                    QTD.RemoveListeners(FoundParent, LostParent);
+                }
+            }
+            _registeredItems.Clear();
         }
 
         /// <summary>
